The account tests repeat their setup and checks by hand. Both panel tests declare two text labels to receive results, build the panel, and then have to remember to activate it, although the unlink error test never looks at either label. The steps that simulate a new run of the game, and the checks that nobody is signed in any more, are also written out twice. Please tidy this so that each test shows only what is particular to it. Every existing check must stay, and the tests must exercise the same behaviour as today.

The clearest awkwardness is in how the panel tests get their panel. NewAccountPanel hands back the controller as its result and the two labels through out parameters, so each caller first declares login and email on a line of their own and then passes both. In the unlink error test neither variable is read afterwards. They exist only because the signature demands them, and a reader has to scan the test to find that out.

The second awkwardness is that the helper returns the panel inactive and leaves activation to the caller. Both tests then call SetActive(true) on the controller's game object before they check or click anything. The inactivity matters only inside the helper, because the private fields have to be set before Awake and OnEnable get their turn. Once the references are in place, no test has a use for the inactive state, so this is a construction detail leaking out.

Two smaller repetitions sit in the session tests. The resume test and the refused session test both call PlayerLoop.Reset and later StartServices to act as a new run, but only the first explains what that pair means. The logout test and the refused session test both end by checking that Account.Authenticated is false and that the stored refresh token is empty. Those two checks together state one fact: the player is signed out and nothing is kept for next time.

For the panel I want one call that returns everything a test may need, already active. A small private class inside the test class, with the controller and the two labels as fields, does this. The unlink error test then takes the panel and uses only its Controller, while the details test also reads Login and Email. I call the helper OpenAccountPanel, since the old name would suggest that something is still left to do.

Reading the labels back from the controller would avoid the extra type, but they are set by reflection as private fields, so the tests would need reflection again just to read a text. Optional out parameters do not exist in C#, and inline discards would still leave every caller spelling out arguments it has no interest in. A holder with three named fields is the plainer choice.

Within the helper, the labels are created and assigned in separate steps, and the steam label does both in a single line. A tiny AddLabel method that creates the Text, sets it on the named field and returns it makes the three alike. The order changes slightly: the login and email fields are now set before m_accountManagementPanel rather than after it. As all of this happens while the game object is inactive, the controller should not be able to observe the difference.

The activation moves to the end of OpenAccountPanel, after the last SetSerializedField call. That position is the one thing that must not slip. Activating any earlier would let OnEnable run with some references still null, which is exactly what the existing comment guards against. The comment currently says the callbacks wait until the test activates the panel, which stops being true, so I reword it to say they wait until the panel is activated at the end of the method.

In the details test I keep the subscription to OnUnlinkSteamSuccess ahead of opening the panel, because today it also precedes the activation. In the unlink error test the panel is activated first and OnUnlinkSteamError is subscribed afterwards, and I leave that order alone too. Neither test therefore hears a callback it would have missed before, or misses one it used to hear.

The new run is slightly less simple, because the refused session test wipes the server between the two calls. Calling Server.Reset before a plain helper would put the wipe ahead of PlayerLoop.Reset, and I would then have to establish that nothing still alive in the old run reacts to it. I prefer to keep the exact sequence, so StartNextRun takes an optional serverWiped argument and does the wipe in the middle. Passed by name, it reads as a statement of the scenario. A callback parameter would be more general, but there is only one thing anybody does between runs here.

For the signed-out check I put only the two shared assertions into AssertSignedOut. The logout test also asserts that Account.User is null and that one sign-out was counted, and both stay in that test. Moving the null check into the shared method would make the refused session test claim something it does not claim today, and whether that holds after a refused resume would have to be checked separately. This work is meant to remove repetition and not to add expectations.

Taking the details test with a user whose login_name is walker and whose user_id is 7, the present lines activate the panel through the controller and compare login.text with "walker #7". Under the new lines OpenAccountPanel performs the activation, and panel.Login.text is compared with the same "walker #7". No call to Frames comes in between in either form, so the check still pins down that the label is filled at once, while the email is still read only after Frames has run.

The refused session case works out in the same way. Today the sequence is PlayerLoop.Reset, Server.Reset, StartServices, and the checks then want Authenticated to be false and the token to equal string.Empty. With serverWiped set to true, StartNextRun makes those three calls in that order, and AssertSignedOut makes the same two comparisons. In the resume test the argument keeps its default of false, so Server.Reset is skipped and the account is still there to resume.

StartNextRun and AssertSignedOut are instance methods. The tests reach StartServices, Account and Server by simple name from instance methods, and some of those probably come from the fixture, so an instance method can use them whichever way they are declared. OpenAccountPanel and AddLabel can be static, because they rely only on SetSerializedField, which the present static helper already calls. All the new members are private, so nothing outside this test class can come to depend on them.

No new test is needed, since the behaviour under test does not move. What needs care is that every assertion survives: the label, email, reset mail and unlink count checks in the details test, the exact message in the error test, and the four checks after Logout. One of those four, the token check, now runs before the null and count checks. That affects only which failure would be reported first, never whether the test passes.

@@ -40,10 +40,9 @@
 
             Account.Logout();
 
-            Assert.False(Account.Authenticated);
+            AssertSignedOut();
             Assert.Null(Account.User);
             Assert.Equal(1, signOuts);
-            Assert.Equal(string.Empty, UserPreferences.GetRefreshToken());
         }
 
         [Fact]
@@ -51,11 +50,9 @@
         {
             SignIn();
             long userId = Account.User.user_id;
-            // Resetting the player loop and starting the services again acts as a new run, while
-            // PlayerPrefs and the server keep the stored refresh token and the account.
-            PlayerLoop.Reset();
-
-            StartServices();
+            // PlayerPrefs and the server keep the stored refresh token and the account, so the new
+            // run is expected to pick the session up.
+            StartNextRun();
 
             Assert.True(Account.Authenticated);
             Assert.Equal(userId, Account.User.user_id);
@@ -65,15 +62,11 @@
         public void ASessionTheServerRefusesIsForgotten()
         {
             SignIn();
-            PlayerLoop.Reset();
             // With the server wiped, the stored session is refused, and the test expects the
             // refresh token to be cleared.
-            Server.Reset();
+            StartNextRun(serverWiped: true);
 
-            StartServices();
-
-            Assert.False(Account.Authenticated);
-            Assert.Equal(string.Empty, UserPreferences.GetRefreshToken());
+            AssertSignedOut();
         }
 
         [Fact]
@@ -83,20 +76,18 @@
             // Links a Steam id through the server directly, so the unlink below has a link to
             // remove.
             CallServer("PATCH", "/users/me", "{\"steam_id\":\"76561190000000001\"}");
-            Text login, email;
-            AccountManagementController controller = NewAccountPanel(out login, out email);
             int unlinked = 0;
             Account.OnUnlinkSteamSuccess += () => unlinked++;
 
-            controller.gameObject.SetActive(true);
+            AccountPanel panel = OpenAccountPanel();
             // The login label is expected as soon as the panel is enabled, but the email only
             // after frames bring back the server's answer.
-            Assert.Equal(Account.User.login_name + " #" + Account.User.user_id, login.text);
+            Assert.Equal(Account.User.login_name + " #" + Account.User.user_id, panel.Login.text);
             Frames();
-            Assert.Equal("walker@example.com", email.text);
+            Assert.Equal("walker@example.com", panel.Email.text);
 
-            controller.OnResetPasswordClicked();
-            controller.OnUnlinkSteamClicked();
+            panel.Controller.OnResetPasswordClicked();
+            panel.Controller.OnUnlinkSteamClicked();
             Frames();
 
             Assert.Equal(new[] { "walker@example.com" }, Server.PasswordResetMails);
@@ -107,13 +98,11 @@
         public void UnlinkingWithoutALinkedSteamAccountReportsTheServersError()
         {
             SignIn();
-            Text login, email;
-            AccountManagementController controller = NewAccountPanel(out login, out email);
-            controller.gameObject.SetActive(true);
+            AccountPanel panel = OpenAccountPanel();
             string unlinkError = null;
             Account.OnUnlinkSteamError += error => unlinkError = error;
 
-            controller.OnUnlinkSteamClicked();
+            panel.Controller.OnUnlinkSteamClicked();
             Frames();
 
             // The error text passed to OnUnlinkSteamError is expected to be the server's message.
@@ -121,23 +110,66 @@
         }
 
         /// <summary>
-        /// The account panel with the references its scene gives it, still inactive.
+        /// Resets the player loop and starts the services again, which acts as a new run of the
+        /// game. The server keeps its accounts unless it is wiped between the two runs.
         /// </summary>
-        private static AccountManagementController NewAccountPanel(out Text login, out Text email)
+        private void StartNextRun(bool serverWiped = false)
+        {
+            PlayerLoop.Reset();
+            if (serverWiped)
+            {
+                Server.Reset();
+            }
+
+            StartServices();
+        }
+
+        /// <summary>
+        /// Checks that nobody is signed in and that no refresh token is kept for the next run.
+        /// </summary>
+        private void AssertSignedOut()
+        {
+            Assert.False(Account.Authenticated);
+            Assert.Equal(string.Empty, UserPreferences.GetRefreshToken());
+        }
+
+        /// <summary>
+        /// The account panel with the references its scene gives it, already active.
+        /// </summary>
+        private static AccountPanel OpenAccountPanel()
         {
             GameObject panel = new GameObject("AccountManagement");
             // The panel is inactive before the controller is added, so its Awake and OnEnable wait
-            // until the test activates it, after the private fields below are set by reflection.
+            // until it is activated at the end, after the private fields are set by reflection.
             panel.SetActive(false);
             AccountManagementController controller = panel.AddComponent<AccountManagementController>();
-            login = new GameObject("Login").AddComponent<Text>();
-            email = new GameObject("Email").AddComponent<Text>();
+            Text login = AddLabel(controller, "m_loginLabel", "Login");
+            Text email = AddLabel(controller, "m_emailLabel", "Email");
+            AddLabel(controller, "m_steamLabel", "Steam");
             SetSerializedField(controller, "m_accountManagementPanel", panel.transform);
-            SetSerializedField(controller, "m_loginLabel", login);
-            SetSerializedField(controller, "m_emailLabel", email);
-            SetSerializedField(controller, "m_steamLabel", new GameObject("Steam").AddComponent<Text>());
             SetSerializedField(controller, "m_unlinkSteamButton", new GameObject("Unlink"));
-            return controller;
+            panel.SetActive(true);
+            return new AccountPanel { Controller = controller, Login = login, Email = email };
+        }
+
+        /// <summary>
+        /// Creates a text label and sets it on the given private field of the controller.
+        /// </summary>
+        private static Text AddLabel(AccountManagementController controller, string field, string name)
+        {
+            Text label = new GameObject(name).AddComponent<Text>();
+            SetSerializedField(controller, field, label);
+            return label;
+        }
+
+        /// <summary>
+        /// The controller of an open account panel and the labels the tests read.
+        /// </summary>
+        private sealed class AccountPanel
+        {
+            public AccountManagementController Controller;
+            public Text Login;
+            public Text Email;
         }
     }
 }
